When the data link turns down a transport segment, or a send times out, the transmit side stays part-way through the message. A refused segment still uses up its sequence number and its share of the user data. If the refused segment is not the first of a message, the sender never hears that the message stopped.

A refused send or broadcast should leave the transmit side as it was before the call. A message cut short after its first segment should be reported once, the same way a timeout is today. After either failure, or a timeout, the next message should start cleanly.

The transmit side keeps three things between calls: the current TransmitState object, the TransmitControl byte with its sequence, and the TransmitPosition cursor. They are only right together, and only if every segment that is built is also taken by the link. The present code moves them forward as if that always happens and has no path back when it does not.

DoSendTransportData shows this most plainly. It calls BuildTransport first, which advances the cursor and sequence, and only then looks at DataLink. If the link is missing it returns false, and its own comment admits that the cursor and sequence have already moved. If the link exists but DataLink.Send returns false, the result is the same. DoBroadcastTransportData checks for a missing link first, so that case is clean, but a refusal from DataLink.Broadcast leaves the same trace.

The state object has a similar problem. I know that the broadcast path in the state classes calls ChangeState with the next state and then returns the result of DoBroadcastTransportData. A refused start can therefore leave TransmitState set for a message that never went out. Send and Broadcast in this class return whatever the state object returns, so the caller sees false, tries again, and probably finds a state that believes it is still busy.

The worst case is a refusal after the first segment. The state classes also call DoSendTransportData as a bare statement for the following segment, so its false goes nowhere. In DataLink_SendCompleteHandler, a false from OnSendSuccess just means return without a completion, which is correct while more segments are on their way. When the next segment was refused, nothing is on its way, no further link completion is due, and the sender waits for an event that does not come.

Take 600 bytes with the sequence at 10. The first segment carries sequence 10 and bytes 0 to 248, leaving the cursor at 249 and the sequence at 11. When it completes, the second segment is built with bytes 249 to 497, and the cursor becomes 498 and the sequence 12. If the link refuses it, those values stay today, and the handler probably returns in silence because the state object reports the message as unfinished.

With the new behaviour the same refusal puts the cursor back to 249 and the sequence back to 11. The handler then sees that the segment was refused, sets the transmit state to idle with Fir set, and raises one SendComplete with null data, the caller's context and the timeout flag true. The next message starts at its own first byte with sequence 11, the number that was never used on the line.

A refused start is simpler. With a 100-byte message at sequence 5 and an idle transmitter, today's refusal leaves the sequence at 6 and the cursor at 100, and probably a non-idle state. Afterwards the sequence should be 5, with the cursor and the state object as they were before Send. The caller still gets false and no completion, because false already tells it everything.

To do this I take a small mark of the state, control byte and cursor before each attempt, and restore it on refusal. I considered copying BuildTransport's arithmetic in reverse, subtracting the bytes and stepping the sequence down. That would need its own handling of the wrap and of Fir and Fin, whereas a copy of the control byte covers them all. TPControl already converts to a byte for the outgoing segment, and the parsing code builds one from a byte, so the copy needs nothing new from that class.

The mark is used at two levels because they undo different things. Around a single segment it returns the sequence and cursor. Around the whole of Send or Broadcast it also returns the state object that was current before the state changed itself. If the transmitter is simply busy and refuses a second message without touching anything, restoring the mark puts back the same values, so a message already under way is not disturbed.

For the later segment I need to know about the refusal in the handler. Changing OnSendSuccess to return more than a bool would be the more direct route, but that contract belongs to the state classes, and all the knowledge needed is already here. A private flag, cleared before OnSendSuccess and set by the segment methods once the link has answered, is enough. It is written after DataLink.Send returns, so if the link completes synchronously and a nested handler runs, the outer call has the last word for its own segment.

The timeout path needs the same end state. Today it raises the timed-out completion without touching the transmit state, so the transmitter can stay in the middle of a message that has been given up. Setting it idle under Lock before raising the event means a subscriber can send again from inside its handler. I do not take the sequence number back here, since a segment that timed out may well have reached the other side.

Reporting a refusal with the timeout form of the completion is a deliberate choice. Subscribers already have to tell that form apart from a delivery, and it carries the context they need to match it to a request. A new event or flag would leave every existing subscriber just as uninformed as now. The visible difference is that an event arrives where there was none, and that its timeout flag can now also mean that the link would not take the rest of the message.

Locking keeps its present order. The segment methods still take LockObject inside Lock when called from the state objects, and the completion is still raised after Lock is released. Building the segment inside LockObject in DoSendTransportData brings it into line with the broadcast method, so with no link nothing is built. What still has to be checked is that the link's Send and Broadcast return false only when the frame is not taken, since the new behaviour leans on that meaning.

Tests should pin down a refused first segment for both Send and Broadcast, asserting the false result and that the next accepted segment carries the sequence number the refused one had. A 600-byte message refused at its second segment should give exactly one completion with null data, the right context and the timeout flag, and a following message should go out from its first byte. A timeout followed by a fresh send should be accepted. Finally, a 600-byte message with every segment accepted should still produce a single ordinary completion, so the normal path is shown to be untouched.

@@ -5,8 +5,9 @@
  * DoBroadcastTransportData. Those use BuildTransport to prefix a control byte and copy at most
  * TransportSegmentSize bytes from the shared TransmitPosition cursor. Data-link events come back
  * through the DataLink_ handlers, which strip the control byte with ParseTransport and let the
- * receive or transmit state object decide when to raise completion. Lock guards the state objects,
- * while LockObject guards the DataLink reference.
+ * receive or transmit state object decide when to raise completion. A segment the link refuses is
+ * taken back, and a message cut short that way is completed with the timeout flag set. Lock guards
+ * the state objects, while LockObject guards the DataLink reference.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
 		private TransmitStateBase TransmitState { get; set; }
 		/// <summary>
 		/// Control byte for outgoing segments: Fir restarts the cursor, Fin marks the last segment,
-		/// and Sequence is stepped once per built segment.
+		/// and Sequence is stepped once per built segment and put back if the link refuses it.
 		/// </summary>
 		private TPControl TransmitControl { get; set; }
 		public Dnp3DataLinkOptions DLOptions
@@ -55,9 +56,15 @@
 		public Dnp3DataLink DataLink { get; set; }
 		/// <summary>
 		/// Read cursor into the user data being segmented; it is shared by IsSingleSegment and
-		/// BuildTransport and reset to 0 whenever TransmitControl.Fir is set.
+		/// BuildTransport and reset to 0 whenever TransmitControl.Fir is set. A refused segment
+		/// moves it back to where that segment began.
 		/// </summary>
 		private int TransmitPosition { get; set; }
+		/// <summary>
+		/// Tells whether the link turned down the segment offered last; it is used only while Lock
+		/// is held.
+		/// </summary>
+		private bool SegmentRefused { get; set; }
 		/// <summary>
 		/// Receive context used when the data link's context has no Data, so that segments of one
 		/// message gather into one collection across frames.
@@ -171,7 +178,15 @@
 			lock (Lock)
 				{
 				length = userData == null ? 0 : userData.Count;
-				return (TransmitState.Send(this, dlFunction, userData, new AsynchState(userData, length, context)));
+				// The state object may already have moved on when the link refuses the first
+				// segment, so a refused message puts everything back.
+				TransmitMark mark = new TransmitMark(this);
+				if (TransmitState.Send(this, dlFunction, userData, new AsynchState(userData, length, context)))
+					{
+					return (true);
+					}
+				mark.Restore(this);
+				return (false);
 				}
 			}
 		public bool Broadcast(ushort address, DLFunction dlFunction, ProtocolDataCollection userData, Object context)
@@ -180,7 +195,13 @@
 			lock (Lock)
                 {
                 length = userData == null ? 0 : userData.Count;
-				return (TransmitState.Broadcast(this, address, dlFunction, userData, new AsynchState(userData, length, context)));
+				TransmitMark mark = new TransmitMark(this);
+				if (TransmitState.Broadcast(this, address, dlFunction, userData, new AsynchState(userData, length, context)))
+					{
+					return (true);
+					}
+				mark.Restore(this);
+				return (false);
                 }
 			}
 		public bool SetParameter(string parameter, object value)
@@ -233,6 +254,11 @@
 				// caller can tell it apart from a delivery.
 				if (e.Timeout)
 					{
+					// Idle is restored before the event, so a subscriber can send again at once.
+					lock (Lock)
+						{
+						AbandonTransmit();
+						}
 					RaiseSendComplete(this, new ProtocolDataEventArgs(null, e.StartTime, e.EndTime, asynchState.Context, true));
 					return;
 					}
@@ -251,14 +277,30 @@
 						RaiseSendComplete(this, new ProtocolDataEventArgs(userData, e.StartTime, e.EndTime, transportDnp3, asynchState.Context));
 						return;
 						}
+					bool refused;
 					lock (Lock)
 						{
-						// When the transmit state returns false, no completion is raised for this
-						// segment.
-						if (!TransmitState.OnSendSuccess(this, transportDnp3, userData, e.StartTime, e.EndTime, asynchState))
+						SegmentRefused = false;
+						bool complete = TransmitState.OnSendSuccess(this, transportDnp3, userData, e.StartTime, e.EndTime, asynchState);
+						// OnSendSuccess may have offered the next segment; if the link refused it,
+						// no later event will finish this message.
+						refused = SegmentRefused;
+						if (refused)
+							{
+							AbandonTransmit();
+							}
+						// When the transmit state returns false and nothing was refused, no
+						// completion is raised for this segment.
+						else if (!complete)
 							{
 							return;
 							}
+						}
+					// A message cut short is reported in the same form as a timeout.
+					if (refused)
+						{
+						RaiseSendComplete(this, new ProtocolDataEventArgs(null, e.StartTime, e.EndTime, asynchState.Context, true));
+						return;
 						}
 					RaiseSendComplete(this, new ProtocolDataEventArgs(userData, e.StartTime, e.EndTime, transportDnp3, asynchState.Context));
 					}
@@ -454,34 +496,83 @@
 			return;
 			}
 		/// <summary>
-		/// Builds the segment before taking LockObject; a missing DataLink returns false without
-		/// sending, but the cursor and sequence have already moved.
+		/// Offers the next segment to the link. When DataLink is missing or refuses the segment,
+		/// the result is false and the cursor and sequence stand where they did before the call.
 		/// </summary>
 		public bool DoSendTransportData(DLFunction dlFunction, ProtocolDataCollection userData, AsynchState asynchState)
 			{
-            var transportData = BuildTransport(userData);
+			TransmitMark mark = new TransmitMark(this);
+			bool accepted = false;
 			lock (LockObject)
 				{
-				if (DataLink == null)
-					{
-					return (false);
-					}
-				return (DataLink.Send(dlFunction, transportData, asynchState));
-				}
-			}
+				if (DataLink != null)
+					{
+					accepted = DataLink.Send(dlFunction, BuildTransport(userData), asynchState);
+					}
+				}
+			return (SettleSegment(mark, accepted));
+			}
+		/// <summary>
+		/// Broadcast counterpart of DoSendTransportData, with the same handling of a refusal.
+		/// </summary>
 		public bool DoBroadcastTransportData(ushort address, DLFunction dlFunction,
 			ProtocolDataCollection userData, AsynchState asynchState)
 			{
-			// The null check comes first, so no segment is built and the cursor does not move
-			// while no DataLink exists.
+			TransmitMark mark = new TransmitMark(this);
+			bool accepted = false;
 			lock (LockObject)
 				{
-				if (DataLink == null)
-					{
-					return (false);
-					}
-                var transportData = BuildTransport(userData);
-				return (DataLink.Broadcast(address, dlFunction, transportData, asynchState));
+				if (DataLink != null)
+					{
+					accepted = DataLink.Broadcast(address, dlFunction, BuildTransport(userData), asynchState);
+					}
+				}
+			return (SettleSegment(mark, accepted));
+			}
+		/// <summary>
+		/// Records the link's answer for the segment just offered and takes a refused segment back.
+		/// SegmentRefused is written after the link has returned, so a completion raised from
+		/// inside the link call cannot leave its own answer behind.
+		/// </summary>
+		private bool SettleSegment(TransmitMark mark, bool accepted)
+			{
+			SegmentRefused = !accepted;
+			if (!accepted)
+				{
+				mark.Restore(this);
+				}
+			return (accepted);
+			}
+		/// <summary>
+		/// Gives up the current message; the sequence is kept, and Fir makes the next message start
+		/// at its own first byte. Called only while Lock is held.
+		/// </summary>
+		private void AbandonTransmit()
+			{
+			TransmitState = TransmitStateIdle.Instance;
+			SegmentRefused = false;
+			SetInitialTransmitSequence();
+			}
+		/// <summary>
+		/// Remembers the transmit state object, control byte and cursor, which are only valid
+		/// together, so that a refused attempt can be undone.
+		/// </summary>
+		private sealed class TransmitMark
+			{
+			private readonly TransmitStateBase state;
+			private readonly byte control;
+			private readonly int position;
+			public TransmitMark(Dnp3Transport transport)
+				{
+				state = transport.TransmitState;
+				control = (Byte)transport.TransmitControl;
+				position = transport.TransmitPosition;
+				}
+			public void Restore(Dnp3Transport transport)
+				{
+				transport.TransmitState = state;
+				transport.TransmitControl = new TPControl(control);
+				transport.TransmitPosition = position;
 				}
 			}
 		/// <summary>
